Signing on several crew members for the same vessel is slow, because a successful save always closes the add-crew screen. The user has to reopen it for every person, and the vessel's reference lists are fetched again each time. We want a second way to save from this screen that keeps it open after success and presents a blank form for the next person on the same vessel. It should be available to the view as AddAnotherCommand, under the same conditions as Add. A failed save must keep what was typed, and plain Add must still close the screen.

The add-crew screen handles one person per visit. AddExec validates CrewEntity, copies _vesselId onto it and starts AddCrewAsync. After a success both refresh messages go out and CloseAfterSave runs without any condition. That suits a single sign-on, but a crew change usually brings several people to one vessel, and each of them costs a full close and reopen. Nothing in the save path allows any other ending, so the user cannot avoid this.

What I need is a choice about what happens after a successful save, made by the command the user presses. I add AddAnotherCommand next to AddCommand, with the same CanAddExec condition, and pass a flag down to the end of AddCrewAsync. Validation, the vessel id and the call to the service stay common to both commands through a small StartSave method, so the two cannot drift apart. A checkbox-style property on the view model would also work, but it would keep its state between saves and make the meaning of Add depend on something the user set earlier. Two commands say plainly what each one does.

The harder part is giving the user a really blank form. Clearing fields one at a time on the existing CrewEntity would mean listing every property here, and any property added later would be forgotten and leak from one person to the next. InitCrewEntity already builds a fresh entity with the default switches and the validations, and its comment says that it does so only when none exists. So the simplest reliable reset is to release the saved entity and let InitCrewEntity build the next one.

The rank and port lookups need the same treatment. If only the entity were replaced, the lookups would probably still show the previous person's rank and port while the new entity had neither, and the user could easily believe those fields were filled in. InitLookups builds both afresh, so I call it as part of the reset. SelectedDoc is also set to null, since it is a selection belonging to the person just saved.

Order matters within the reset. The present Cleanup releases CrewEntity first, then PortLookup, then RankLookup, and I keep exactly that order by moving the body into ReleaseForm. With CrewEntity already null, a lookup callback fired during release should find no entity to write to, which probably is what those callbacks expect. The lookups are then rebuilt before the entity, which is the order the first load appears to use. Cleanup itself calls ReleaseForm and then base.Cleanup, so closing the screen releases the same three objects as it does now.

Take two people joining a vessel whose id is "V1". At present the first successful Add ends in CloseAfterSave, and the second person needs the screen opened again. With AddAnotherCommand the first save ends in StartNextCrew instead: CrewEntity becomes a new instance, RankLookup and PortLookup are new, and _vesselId is still "V1". When the second person is saved, StartSave puts "V1" on that entity too. If the user finishes with plain Add, startAnother is false and CloseAfterSave runs as it does today.

A failed save has to behave alike for both commands. The branch on startAnother sits inside the success path, after the refresh messages, so StartNextCrew is never reached when the save fails. Everything typed then remains in the same entity for a retry. An invalid entity also stops in StartSave before any call, so pressing AddAnotherCommand on an incomplete form neither saves nor clears it.

Button state needs some care. The header comment says Add is enabled only while the navigation context is dirty, and RaiseCommandChanges refreshes only AddCommand at present, so it has to refresh the new command too or its button could stay stale. StartNextCrew finishes by calling it as well. It still has to be checked whether the context stays dirty after the first save; if it does, both commands remain enabled on the blank form. Validation should then stop an empty save, though leaving the screen might prompt about unsaved changes.

Two comments become inaccurate and have to follow the code. The one in InitCrewEntity says the handler is attached once, which now holds per entity and not for the life of the screen. The one above CloseAfterSave says the screen closes on success, which is now true only for Add. The header summary also gains a sentence about the second command.

The program registers this view model with its view for the OnboardCrewing module, and existing tests create it with no arguments, wait for CrewEntity and execute AddCommand; all of that keeps working. A new test should execute AddAnotherCommand with a successful response and check that CrewEntity is a different instance, that both lookups are new, that the screen is not closed and that a second save carries the same vessel id. A companion case with a failed response should check that CrewEntity is the very same instance. The view still needs a button bound to the command.

@@ -5,8 +5,9 @@
  * cancellation token before it creates the crew entity. Each property change on the crew entity
  * re-evaluates the Add command, which is enabled only while the navigation context is dirty. Add
  * validates the entity, sets its vessel id and posts it to the onboard crew service. On success it
- * alerts, broadcasts refresh messages and closes. The rank and port callbacks copy selections into
- * the entity, and Cleanup releases the entity and both lookups.
+ * alerts, broadcasts refresh messages and closes. AddAnother saves in the same way, but on success
+ * it keeps the screen open with a blank form for the same vessel. The rank and port callbacks copy
+ * selections into the entity, and Cleanup releases the entity and both lookups.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -139,6 +140,15 @@
             // Created lazily once. CanAddExec is queried again whenever RaiseCommandChanges runs,
             // which happens on every CrewEntity property change.
             get { return _addCommand ?? (_addCommand = new RelayCommand(AddExec, CanAddExec)); }
+        }
+
+        RelayCommand _addAnotherCommand;
+        /// <summary>
+        /// Saves like AddCommand, but keeps the screen open for the next crew member on success.
+        /// </summary>
+        public RelayCommand AddAnotherCommand
+        {
+            get { return _addAnotherCommand ?? (_addAnotherCommand = new RelayCommand(AddAnotherExec, CanAddExec)); }
         }
         #endregion
 
@@ -210,6 +220,10 @@
             {
                 AddCommand.RaiseCanExecuteChanged();
             }
+            if (AddAnotherCommand != null)
+            {
+                AddAnotherCommand.RaiseCanExecuteChanged();
+            }
         }
         private async Task GetAttributesAsync(CancellationToken token)
         {
@@ -268,17 +282,25 @@
         #region exec
         private void AddExec()
         {
+            StartSave(false);
+        }
+        private void AddAnotherExec()
+        {
+            StartSave(true);
+        }
+        private void StartSave(bool startAnother)
+        {
             // A missing or invalid entity stops here without any save and without a message from
             // this method.
             if (CrewEntity != null && CrewEntity.Validate())
             {
                 CrewEntity.VesselId = _vesselId;
-                // The save is started without awaiting it. AddExec returns at once, and the
+                // The save is started without awaiting it. StartSave returns at once, and the
                 // outcome is handled inside AddCrewAsync.
-                var task = AddCrewAsync();
-            }
-        }
-        private async Task AddCrewAsync()
+                var task = AddCrewAsync(startAnother);
+            }
+        }
+        private async Task AddCrewAsync(bool startAnother)
         {
             // Replaces the token the refresh loads used, so this save runs under its own token.
             ReleaseCurrentCancelationToken();
@@ -318,9 +340,16 @@
                 // registered for those tokens and that type get them.
                 Messenger.Default.Send(true, "RefreshAccountDetails");
                 Messenger.Default.Send(true, "RefreshLandingPage");
-                // The screen closes only on success, so a failed save keeps everything the user
-                // entered.
-                CloseAfterSave();
+                // The form is closed or blanked only on success, so a failed save keeps everything
+                // the user entered.
+                if (startAnother)
+                {
+                    StartNextCrew();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
             else
             {
@@ -342,8 +371,8 @@
                 CrewEntity.IsDueDateToValidate = true;
                 CrewEntity.IsDocDetailsToValidate = true;
                 CrewEntity.CreateAddCrewValidations();
-                // The handler is attached once, because the entity is created only when none
-                // exists. Every change re-queries whether Add is enabled.
+                // The handler is attached once per entity, because an entity is created only when
+                // none exists. Every change re-queries whether the add commands are enabled.
                 CrewEntity.PropertyChanged += CrewEntity_PropertyChanged;
                 CrewEntity.SetStartMarkDirty();
             }
@@ -466,10 +495,10 @@
 
         #region dispose
         /// <summary>
-        /// Each owned child view model is cleaned up and set to null before the base cleanup, and
-        /// the null checks skip children already released.
-        /// </summary>
-        public override void Cleanup()
+        /// Each owned child view model is cleaned up and set to null, and the null checks skip
+        /// children already released.
+        /// </summary>
+        private void ReleaseForm()
         {
             if (CrewEntity != null)
             {
@@ -487,6 +516,25 @@
                 RankLookup.Cleanup();
                 RankLookup = null;
             }
+        }
+        /// <summary>
+        /// Replaces the saved crew and both lookups with blank ones. The vessel and the loaded
+        /// lists are kept for the next crew member.
+        /// </summary>
+        private void StartNextCrew()
+        {
+            ReleaseForm();
+            SelectedDoc = null;
+            InitLookups();
+            InitCrewEntity();
+            RaiseCommandChanges();
+        }
+        /// <summary>
+        /// The form is released before the base cleanup.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseForm();
             base.Cleanup();
         }
         #endregion
